A tree node knows its parent and its congruence class, but it cannot say whether it lies inside a larger clone. Callers have to read the parent's class themselves. That looks only one level up, and it needs a separate guard for the root. A clone nested two or more levels inside another one can therefore pass for an independent finding.

Let a node report the nearest clone around it, and the outermost clone that it belongs to, at any distance and safely for a root. Existing fields and matching must behave as they do today.

The wrapper already carries the two facts that this question needs. The cclass field holds the congruence class of the node, and the parent field holds the node above it, or null for a root. Nothing on the class combines the two, so whoever wants to know whether a node sits inside a larger clone has to do it by hand. DC does this today: it tests node.parent against null and then tests node.parent.cclass against null.

That hand-written test has two weaknesses. It sees only one level, so a node whose direct parent has no class looks free-standing even if its grandparent is in a class. It also depends on every caller remembering that a root has no parent. One might argue that a class on the grandparent implies a class on the parent, because equal trees have equal subtrees. I don't want to rely on that, because DC also sets cclass back to null on nodes, so gaps in the chain are probably possible.

I add two questions to the node. The method enclosingClone starts at parent and climbs until it finds a node with a non-null cclass, or runs out of parents and returns null. The method outermostClone starts with the node itself if it has a class, then follows enclosingClone repeatedly and keeps the last node found. Both return the AptTree rather than a bool, because a report probably wants the weight or the class of the surrounding clone as well, and comparing with null still gives the yes-or-no answer.

Take a chain of four nodes: a root without a class, A below it with a class, B below A without one, and C below B with one. Today the check on C reads C.parent.cclass, which is B's null, so C passes as an outermost clone. With the new methods, C.enclosingClone() skips B and returns A. C.outermostClone() also returns A, since the root above A has no class. B.outermostClone() returns A too, although B itself is in no class.

The second case is a root that is itself in a class. Its parent is null, so an unguarded read of parent.cclass throws a NullReferenceException. The new enclosingClone returns null for it, because the loop tests the node before it reads cclass, and outermostClone returns the root itself. If no node in the chain has a class, both methods return null, so callers must be ready for that result.

I considered storing the surrounding clone in a field when a class is assigned. However, cclass and parent are public and cclass is written from several files, so a stored answer could go stale without any warning. Walking the chain reads the current state each time. The cost is at most one step per ancestor, even for outermostClone, because each call to enclosingClone resumes where the previous one stopped. I see no need for a stored level or a cache.

Here a clone simply means a node whose cclass is not null, which is the same reading that the existing callers use. I don't check how many members the class has, and whether a class with a single member can stay attached to a node still has to be checked before the report relies on these methods. The comments on cclass and parent should state what null means and that the parent chain is followed, because the new methods depend on both. Both methods are virtual, like match, so AptTreeBlock can override them if its parent turns out to mean something different.

A test should build the four-node chain and pin down the results for C, B and A, including that A.enclosingClone() is null while A.outermostClone() is A. It should also cover a root with a class, a root without one, and a chain with no class anywhere. One more case should clear A's cclass and ask C again, expecting null from enclosingClone and C itself from outermostClone, which proves that nothing is remembered. The match method is not touched, and the callers in DC keep their own checks until someone chooses to move them over.

@@ -11,12 +11,16 @@
     /// individual tree when placing it into the class structure defined in the 
     /// AptMatcher class. The hash field is used to calculate
     /// a table cell for storage of the trees.
+    /// 
+    /// A node that belongs to a congruence class is a clone. Through its parents a node
+    /// can also tell which larger clones it lies inside, so that nested clones can be
+    /// told apart from the outermost ones.
     /// </summary>
     /// <seealso cref="AptMatcher">
     /// </seealso>
     public class AptTree
     {
-        // The congruence class for this node
+        // The congruence class for this node - null while it belongs to none.
         public AptCongruentClass cclass;
         
         // Reference to the matcher this node is part of.
@@ -29,7 +33,8 @@
         // The hash value of the tree.
         public long hash;
         
-        // The parent of this AptTree - null if root.
+        // The parent of this AptTree - null if root. The search for surrounding
+        //  clones follows this chain upwards.
         public AptTree parent;
         
         // some measurements to know the significance of the node
@@ -51,6 +56,38 @@
             this.tree = tree;
         }
         
+        /// <summary>   Finds the nearest clone that this node lies inside. Parents that belong
+        /// to no congruence class are skipped, however many there are.
+        /// </summary>
+        /// <returns>   the closest node above this one that has a congruence class, null if
+        /// there is none
+        /// </returns>
+        public virtual AptTree enclosingClone()
+        {
+            AptTree node = parent;
+            while (node != null && node.cclass == null)
+                node = node.parent;
+            
+            return node;
+        }
+        
+        /// <summary>   Finds the outermost clone that this node is part of. This is the node
+        /// itself if it has a congruence class and no clone surrounds it.
+        /// </summary>
+        /// <returns>   the topmost node, from this one upwards, that has a congruence class,
+        /// null if there is none
+        /// </returns>
+        public virtual AptTree outermostClone()
+        {
+            AptTree outermost = cclass != null ? this : null;
+            
+            // Each step resumes above the clone found last, so no parent is visited twice.
+            for (AptTree node = enclosingClone(); node != null; node = node.enclosingClone())
+                outermost = node;
+            
+            return outermost;
+        }
+        
         /// <summary>   Tests if this wrapper is equal to the other wrapper. </summary>
         /// <param name="t">    the other wrapper
         /// </param>
